Choosing an entry that toggles visibility in the web legend's context menu closes the whole menu. Hiding three legend items therefore means opening the menu three times. Let users toggle as many legend items and map layers as they like in one opening. The check marks should always match what is actually visible while the menu stays up. Escape, clicking elsewhere or choosing Properties must still dismiss it. The marking and data-table menus, which share the same strip, should close after a choice as they do today.

The legend's menu is a plain ContextMenuStrip, and the constructor subscribes only to its Opening event. Nothing here has a say in when it closes, so the framework default applies: activating an item closes the strip with the reason ItemClicked. That suits a command, but the entries for legend items and map layers are switches with CheckOnClick set, and people who adjust a legend usually want to flip several of them.

Take a legend with three visible items, A, B and C, where the user wants only C. Today the user opens the menu and clicks A; A.Visible becomes false and the menu goes away. The user opens it again, clicks B, and it goes away again. That makes two openings for two changes, and the count grows with the length of the legend. With the new behaviour the click on A sets A.Visible to false and the menu stays, the click on B does the same, and Escape ends it: one opening.

The natural hook is the strip's Closing event, which carries a close reason and can be cancelled. I cancel only when the reason is ItemClicked and the chosen entry is a visibility toggle. Everything else, including Escape, a click elsewhere, loss of focus and an explicit Close call, passes through untouched. Setting AutoClose to false on the strip would be shorter, but it would also switch off those dismissals, and I would have to rebuild them by hand.

I also considered keeping the menu open only while a modifier key is held. That would leave a plain click exactly as it is, but nobody would discover it without a hint in the menu, and a hint needs a localised text. Staying open for check entries is easy to understand from the first click, and the cost to someone who flips a single item is one Escape or one click outside.

The strip is shared, which is the main trap. When the clicked item is a marking or data-table item, the Opening handler lets a tray controller fill the same strip and returns early. Those entries are probably ordinary commands, and I do not want to depend on what their Tag holds. So a field records whether the current contents are the legend's own toggles: it is cleared at the top of every Opening and set only just before the legend items are listed. In the tray cases it stays false and the Closing handler returns without doing anything.

Within the legend's own menu I still need to tell a toggle from Properties. The Closing handler looks for a selected menu item whose Tag has a visibility to read. Selection covers both the hovered entry and the one reached with the arrow keys, and it spares me from relying on the relative order of ItemClicked, Closing and Click. If no toggle is selected, nothing is cancelled and the menu closes as it does now, which is the safe direction to fail in.

One keyboard case can still go wrong. If the Properties text carries a mnemonic, a user may have a toggle selected and press that key, and the handler could then mistake the activation for a toggle. The Properties click handler therefore closes the strip explicitly before it shows the properties. That close has a different reason, so it is never cancelled, and when the strip is already hidden it should have no effect.

Once the menu outlives a click, its check marks can go stale. Until now they were read when the entry was built and the menu vanished right after the first toggle, so a mismatch could not last. With the menu up, the model might react to one change by altering another item, or might not accept the value at all. After each toggle I therefore read every toggle's state back from the model and write it to Checked. For A, B and C all visible, clicking A gives false, true, true after the refresh, and if the model kept A visible its mark would return to checked. Setting Checked does not raise Click, so the refresh cannot set off another toggle.

The refresh and the Closing handler both need to know what visibility stands behind a Tag, and the layer version of AddMenuItem already works that out inline for data layers and WMS layers. I move that knowledge into one helper that also accepts a legend item and returns null for anything else. The layer entry then takes its initial mark from the helper, with null treated as false. A data layer whose legend is visible starts checked, as before, and a layer of any other type starts unchecked, as before.

The two click handlers are static and can stay so, because the clicked entry knows its strip through Owner. Owner may be null if changing the visibility leads to the strip being disposed, for instance when the view behind it goes away in response. The refresh simply returns in that case, since there is no menu left to correct. Whether a visibility change ever replaces the legend's item objects still has to be checked; if it does, entries in an open menu would point at old nodes until the next opening.

Nothing changes for whoever creates the controller. It is registered for both the vertical and the horizontal legend web view, its constructor keeps its signature, and both layouts gain the behaviour together. No new text is needed, so there is nothing to translate.

Tests should pin down the closing rules first: an ItemClicked close with a selected legend item or layer toggle is cancelled, the same reason with Properties selected is not, and an Escape or focus close never is. A menu filled by a tray controller has to close on a choice, including when a legend menu was opened just before it, because that proves the field is reset. A last case should toggle one item whose change alters a second and assert that both marks match the model while the menu is still open.

@@ -45,6 +45,11 @@
     /// show method ran last.
     /// </summary>
     private bool populateWithDropDownItems = false;
+    /// <summary>
+    /// True while the strip holds the legend's own visibility toggles; false when a tray controller
+    /// has filled it. Set by the Opening handler.
+    /// </summary>
+    private bool showsVisibilityToggles = false;
 
     /// <summary>
     /// Constructor.
@@ -55,6 +60,7 @@
       this.legend = view.Model;
       this.contextMenu = new ContextMenuStrip();
       this.contextMenu.Opening += this.ContextMenuStripOpening;
+      this.contextMenu.Closing += this.ContextMenuStripClosing;
 
       var visualization = legend.Context.GetAncestor<Visualization>();
       // Default tray controllers bound to the owning visualization; the Opening handler replaces
@@ -141,15 +147,8 @@
     {
       ToolStripMenuItem menuItem = (ToolStripMenuItem)menu.Items.Add(layer.Title);
       menuItem.CheckOnClick = true;
-      // Only data layers and WMS layers get a checked state from their legend; other layer types
-      // start unchecked.
-      MapChartDataLayer dataLayer = layer as MapChartDataLayer;
-      if (dataLayer != null)
-        menuItem.Checked = dataLayer.Visualization.Legend.Visible;
-
-      var wmsLayer = layer as WmsLayer;
-      if (wmsLayer != null)
-        menuItem.Checked = wmsLayer.Legend.Visible;
+      // Layer types without a visibility to read start unchecked.
+      menuItem.Checked = GetVisibility(layer) ?? false;
 
       menuItem.Tag = layer;
       menuItem.Click += OnLayerMenuItemClick;
@@ -170,12 +169,52 @@
       WmsLayer wmsLayer = menuItem.Tag as WmsLayer;
       if (wmsLayer != null)
         wmsLayer.Legend.Visible = menuItem.Checked;
+
+      RefreshCheckedStates(menuItem.Owner);
     }
 
     private static void OnMenuItemClick(object sender, EventArgs e)
     {
       ToolStripMenuItem menuItem = (ToolStripMenuItem)sender;
       ((LegendItem)menuItem.Tag).Visible = menuItem.Checked;
+
+      RefreshCheckedStates(menuItem.Owner);
+    }
+
+    /// <summary>
+    /// Reads the visibility that a menu item with the given tag toggles. For data layers and WMS
+    /// layers that is the visibility of their legend. Returns null for any other tag.
+    /// </summary>
+    private static bool? GetVisibility(object tag)
+    {
+      LegendItem legendItem = tag as LegendItem;
+      if (legendItem != null)
+        return legendItem.Visible;
+
+      MapChartDataLayer dataLayer = tag as MapChartDataLayer;
+      if (dataLayer != null)
+        return dataLayer.Visualization.Legend.Visible;
+
+      WmsLayer wmsLayer = tag as WmsLayer;
+      if (wmsLayer != null)
+        return wmsLayer.Legend.Visible;
+
+      return null;
+    }
+
+    private static void RefreshCheckedStates(ToolStrip menu)
+    {
+      // The owner is gone if the visibility change led to the strip being disposed.
+      if (menu == null)
+        return;
+
+      // The menu stays open after a toggle, so all check marks are read back from the model.
+      foreach (ToolStripMenuItem menuItem in menu.Items.OfType<ToolStripMenuItem>())
+      {
+        bool? visible = GetVisibility(menuItem.Tag);
+        if (visible.HasValue)
+          menuItem.Checked = visible.Value;
+      }
     }
 
     private void AddLayerMenuItems(LegendItem clickedLegendItem, ContextMenuStrip menu)
@@ -196,9 +235,23 @@
       }
     }
 
+    private void ContextMenuStripClosing(object sender, ToolStripDropDownClosingEventArgs e)
+    {
+      // Only a chosen item can keep the menu open; Escape, focus changes, clicks elsewhere and
+      // explicit Close calls always close it. Tray controller menus close on every choice.
+      if (e.CloseReason != ToolStripDropDownCloseReason.ItemClicked || !this.showsVisibilityToggles)
+        return;
+
+      bool toggleChosen = this.contextMenu.Items.OfType<ToolStripMenuItem>()
+        .Any(item => item.Selected && GetVisibility(item.Tag).HasValue);
+      if (toggleChosen)
+        e.Cancel = true;
+    }
+
     private void ContextMenuStripOpening(object sender, CancelEventArgs e)
     {
       e.Cancel = false;
+      this.showsVisibilityToggles = false;
       // The previous contents are disposed first because the strip is reused for every opening.
       ContextMenuUtilities.DisposeMenuContents(this.contextMenu);
       Visualization clickedVisualization = legend.Context.GetAncestor<Visualization>();
@@ -229,6 +282,7 @@
           dataTableTrayController.PopulateContextMenu(this.contextMenu);
         return;
       }
+      this.showsVisibilityToggles = true;
       foreach (LegendItem item in legend.Items)
       {
         AddMenuItem(this.contextMenu, item);
@@ -280,6 +334,8 @@
 
     private void PropertiesMenuItemClick(object sender, EventArgs e)
     {
+      // A mnemonic can choose this entry while a toggle is selected, which would keep the menu open.
+      this.contextMenu.Close();
       this.ShowProperties(new PropertyContext(this.legend, null));
     }
 
